The personnel ledger report lists every entry and exit with its date and time, but never how long an employee was on site. Readers must subtract the times themselves, which is slow and error-prone for split days and night shifts.

Show the hours and minutes on site in an extra right-aligned last column, on each exit line, measured from the latest entry before it and agreeing with the printed times. Lines without such a time show a dash. The heading should be localized and also appear when there is no ledger. The table must not become wider; the activity column may shrink.

GroupTransactions turns an employee's registrations into three strings: dates, entry or exit labels, and clock times. Each registration contributes exactly one line to each string, so the cells read across like small rows. That answers when somebody came and went. It does not answer how long they stayed, although the loop passes over both ends of every stay in time order and has what it needs to work that out.

Take an employee with an IN at 08:00, an OUT at 12:00, an IN at 13:00 and an OUT at 16:30 on one day. Today the time cell holds those four times and nothing else, so the reader has to see that the morning is four hours and the afternoon three and a half. I want a fourth cell whose lines are a dash, 4:00, a dash and 3:30, next to the times they come from.

The natural place for this is the existing loop. The registrations are already sorted by Time there, and the entry or exit decision is already made for the label. Computing the stays in GenerateReportData would mean sorting and classifying a second time, with the risk that the two classifications drift apart. I therefore keep the decision in one local boolean and use it both for the label and for the pairing, so IN and IN_CORRECTION count as entry in both, and every other type counts as exit, as now.

Pairing needs only one piece of state: the time of the entry that is still open, or null. An entry sets it. An exit reads it, writes the elapsed time and clears it. I prefer this to collecting pairs first and formatting them afterwards, because the output must have one line per registration, including the registrations that belong to no pair, and a list of pairs would lose those positions.

Two entries in a row need a decision. If someone has an IN on Monday at 08:00, no exit, and then an IN on Tuesday at 08:00 with an OUT at 16:00, measuring from the first entry gives 32:00, which claims a night on site that nobody registered. Measuring from the latest entry gives 8:00. I take the latest, since it never reports more than the registrations directly support. The Monday line keeps its dash, which also shows the reader where an exit is missing.

The mirror case is an exit with no open entry, either because it comes first in the list or because another exit has just closed the stay. There is nothing to measure from, so it gets a dash as well. With an IN at 08:00 followed by an OUT at 12:00 and an OUT at 16:00, the lines are a dash, 4:00 and a dash. An employee who has not yet left simply ends on an entry line with a dash.

I use a visible dash rather than an empty line on purpose. Every builder goes through TrimNewLine before it is returned. That probably trims only the end, but a cell whose first line is blank would depend on that, and the first line here is normally an entry without a duration. If a leading blank were stripped, every duration would slide up one line and stand beside the wrong time. With text on every line the alignment does not rest on that helper's details.

Seconds matter more than they first appear to. The time cell is written with ToShortTimeString, which normally prints no seconds. An entry at 08:00:40 and an exit at 16:00:10 print as 08:00 and 16:00 in a 24-hour culture, while the exact difference is 7 hours, 59 minutes and 30 seconds. Showing 7:59 beside those two times would look like an arithmetic fault. I drop the seconds from both ends before subtracting, so the cell says 8:00 and anyone checking the paper gets the same answer.

Stays across midnight need no special handling, because the subtraction works on full date and time values, not on times of day. An entry at 22:00 and an exit at 06:00 the next morning give 8:00. Stays of a day or longer do need care: the Hours part of a TimeSpan starts again at 24, so I add the days times 24 and print, for example, 26:15 instead of 2:15. Integer parts also avoid any rounding that TotalHours could bring.

One limit remains. The values are probably local clock times, so a night shift over a daylight saving change comes out an hour off compared with real elapsed time. It still agrees with the two printed times, which is the promise this column makes. Correcting it would need time zone knowledge that nothing in this method has, so I leave it alone.

The heading needs localized text. Inventing a new key in Texts would reach outside this class and need translations, so I join two that this report already uses, Report_Entry and Report_Exit, with a dash between them. That describes the column correctly: the time from entry to exit. The headings are currently spelled out twice, once for the table without a ledger and once for the populated one. A seventh heading in both would make that duplication worse, so both tables take the same array from one method and cannot disagree on the column count.

The layout has to follow, because each table column has its own Column element with a width. I give the new column a width of 20, right-aligned like the time column, and reduce the activity column from 50 to 30. The sum of the widths is then unchanged, so the table takes no more room on the page. The activity cell holds only the entry or exit label on each line, so 30 should be plenty, though it is worth looking at a rendered page in each language.

The row construction itself can stay as it is: Append adds whatever GroupTransactions returns after the employee number, national ID and name, so four strings make seven cells. The existing cells keep their content and order, and the new one comes last. The report is registered under selectedpersonnelledgerreport with a single string argument, and that constructor call is unaffected. Several comments state six columns or three strings and would become false, so they change along with the code.

A test should pin the split day above, checking that the new cell has as many lines as the time cell and reads dash, 4:00, dash, 3:30. Further cases worth having are the night shift giving 8:00, the stay of over 24 hours, two entries in a row, an exit that comes first, and the pair with seconds that must give 8:00. One more should check that the table for a missing ledger has seven headings and still no rows.

@@ -1,11 +1,11 @@
 /*
  * Builds a report for one personnel ledger. The page header holds the company, the title and the
- * period, followed by a six-column table with one row per employee who has registrations.
+ * period, followed by a seven-column table with one row per employee who has registrations.
  * GetReportData calls GetData, which commits a filtered query for the ledger chosen in Selection,
  * and then passes the result to GenerateReportData. Each row holds the employee number, national
- * ID and name, followed by three cells from GroupTransactions with dates, entry or exit labels and
- * times, one line per registration. A null ledger gives an empty company value and a table with
- * headings but no rows.
+ * ID and name, followed by four cells from GroupTransactions with dates, entry or exit labels,
+ * times and time spent on site, one line per registration. A null ledger gives an empty company
+ * value and a table with headings but no rows.
  */
 namespace LanvoTo.WebTime.Bocif
 {
@@ -29,9 +29,9 @@
 		#region Overrides
 
 		/// <summary>
-		/// The six column widths match the six cells in each row: three employee fields, then the
-		/// date, activity and time strings from GroupTransactions. Only the time column is
-		/// right-aligned.
+		/// The seven column widths match the seven cells in each row: three employee fields, then
+		/// the date, activity, time and presence strings from GroupTransactions. Only the time and
+		/// presence columns are right-aligned.
 		/// </summary>
 		protected override string LayoutDocumentXml
 		{
@@ -49,8 +49,9 @@
                     <Column Width='20' />
                     <Column Width='50' />
                     <Column Width='20' />
-                    <Column Width='50' />
+                    <Column Width='30' />
                     <Column Width='15' Align='Right' />
+                    <Column Width='20' Align='Right' />
                   </Item>
                 </ReportLayout>
                 ";
@@ -116,17 +117,7 @@
 			{
 				// With no ledger the table keeps its localized headings but gets a null Row, so
 				// the output still has the layout's Resources table.
-				report.AddTable(new XmlReportTable(
-					"Resources",
-					new[]
-					{
-						Localization.GetText(Texts.Report_Employeeno_Short),
-						Localization.GetText(Texts.Report_NationalIdentityNo),
-						Localization.GetText(Texts.Report_Name),
-						Localization.GetText(Texts.Report_Date),
-						Localization.GetText(Texts.Report_Activity),
-						Localization.GetText(Texts.Report_Time)
-					}) { Row = null });
+				report.AddTable(new XmlReportTable("Resources", GetColumnHeadings()) { Row = null });
 				return;
 			}
 
@@ -138,12 +129,12 @@
 				.Select(g => new { Employee = g.First().Employee, Registrations = g.Where(p => p.Registrations != null).SelectMany(p => p.Registrations).ToArray() })
 				.Select(d => new { Name = d.Employee.Name.Format(), EmployeeNumber = d.Employee.EmployeeNumber, Registrations = d.Registrations, PersonalInformation = new PersonalInformation() { NationalIdentityNumber = d.Employee.PersonalInformation != null ? d.Employee.PersonalInformation.NationalIdentityNumber : "" } });
 
-			report.AddTable(new XmlReportTable("Resources", new[] {Localization.GetText(Texts.Report_Employeeno_Short), Localization.GetText(Texts.Report_NationalIdentityNo), Localization.GetText(Texts.Report_Name), Localization.GetText(Texts.Report_Date), Localization.GetText(Texts.Report_Activity), Localization.GetText(Texts.Report_Time)})
+			report.AddTable(new XmlReportTable("Resources", GetColumnHeadings())
 				{
 					// Employees whose merged registrations are null or empty get no row. For each
-					// other employee, Append adds the three strings from GroupTransactions after
-					// employee number, national ID and name, giving the six cells that the
-					// layout's six columns expect.
+					// other employee, Append adds the four strings from GroupTransactions after
+					// employee number, national ID and name, giving the seven cells that the
+					// layout's seven columns expect.
 					Row = tablesourcedata != null ? tablesourcedata.Where(r => r.Registrations != null && r.Registrations.Any()).Select(e => new XmlReportTableRow { column = new[] { e.EmployeeNumber, e.PersonalInformation.NationalIdentityNumber, e.Name }.Append(GroupTransactions(e.Registrations)).ToList().ToArray() }).ToList().ToArray() : null
 				}
 				);
@@ -155,29 +146,83 @@
 		#region Private methods
 
 		/// <summary>
-		/// Sorts the registrations by Time and writes one line per registration into each of three
-		/// builders. The date, activity and time cells therefore line up line by line. For example,
-		/// an IN at 08:00 and an OUT at 16:00 on the same day give two dates, "Entry" then "Exit",
-		/// and the two times. IN and IN_CORRECTION count as entry; every other type counts as exit.
+		/// Sorts the registrations by Time and writes one line per registration into each of four
+		/// builders. The date, activity, time and presence cells therefore line up line by line.
+		/// For example, an IN at 08:00 and an OUT at 16:00 on the same day give two dates, "Entry"
+		/// then "Exit", the two times, and "-" then "8:00". IN and IN_CORRECTION count as entry;
+		/// every other type counts as exit. An exit is measured from the latest entry before it;
+		/// entries, and exits without an open entry, get NoPresence.
 		/// </summary>
 		private static string[] GroupTransactions(Registration[] transactions)
 		{
 			StringBuilder dateBuilder = new StringBuilder();
 			StringBuilder typeBuilder = new StringBuilder();
 			StringBuilder timeBuilder = new StringBuilder();
+			StringBuilder presenceBuilder = new StringBuilder();
+			DateTime? openEntry = null;
 			var registrationTransactions = transactions.OrderBy((a, b) => a.Time.CompareTo(b.Time));
 			if (registrationTransactions != null)
 			{
 				foreach (Registration transaction in registrationTransactions)
 				{
 					dateBuilder.AppendLine(transaction.Time.ToShortDateString());
-					typeBuilder.AppendLine((transaction.Type == RegistrationType.IN || transaction.Type == RegistrationType.IN_CORRECTION) ? Localization.GetText(Texts.Report_Entry) : Localization.GetText(Texts.Report_Exit));
+					bool isEntry = transaction.Type == RegistrationType.IN || transaction.Type == RegistrationType.IN_CORRECTION;
+					typeBuilder.AppendLine(isEntry ? Localization.GetText(Texts.Report_Entry) : Localization.GetText(Texts.Report_Exit));
 					timeBuilder.AppendLine(transaction.Time.ToShortTimeString());
+					if (isEntry)
+					{
+						// A second entry in a row replaces the first, so a forgotten exit does not
+						// inflate the next presence.
+						presenceBuilder.AppendLine(NoPresence);
+						openEntry = transaction.Time;
+					}
+					else
+					{
+						presenceBuilder.AppendLine(openEntry.HasValue ? FormatPresence(openEntry.Value, transaction.Time) : NoPresence);
+						openEntry = null;
+					}
 				}
 			}
-			// The three strings are returned in the same order as the date, activity and time
-			// columns of the table.
-			return new[] { dateBuilder.TrimNewLine().ToString(), typeBuilder.TrimNewLine().ToString(), timeBuilder.TrimNewLine().ToString() };
+			// The four strings are returned in the same order as the date, activity, time and
+			// presence columns of the table.
+			return new[] { dateBuilder.TrimNewLine().ToString(), typeBuilder.TrimNewLine().ToString(), timeBuilder.TrimNewLine().ToString(), presenceBuilder.TrimNewLine().ToString() };
+		}
+
+		// Visible text rather than an empty line, so that trimming can never shift the lines.
+		private const string NoPresence = "-";
+
+		/// <summary>
+		/// Formats the time between entry and exit as hours and minutes, for example "8:00" or
+		/// "26:15". Seconds are dropped from both ends first, so the result agrees with the
+		/// times printed in the time column.
+		/// </summary>
+		private static string FormatPresence(DateTime entry, DateTime exit)
+		{
+			TimeSpan presence = TruncateToMinute(exit) - TruncateToMinute(entry);
+			return string.Format("{0}:{1:00}", presence.Days * 24 + presence.Hours, presence.Minutes);
+		}
+
+		private static DateTime TruncateToMinute(DateTime time)
+		{
+			return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+		}
+
+		/// <summary>
+		/// The localized headings in column order. The presence column is headed by the entry and
+		/// exit labels joined with a dash.
+		/// </summary>
+		private static string[] GetColumnHeadings()
+		{
+			return new[]
+			{
+				Localization.GetText(Texts.Report_Employeeno_Short),
+				Localization.GetText(Texts.Report_NationalIdentityNo),
+				Localization.GetText(Texts.Report_Name),
+				Localization.GetText(Texts.Report_Date),
+				Localization.GetText(Texts.Report_Activity),
+				Localization.GetText(Texts.Report_Time),
+				Localization.GetText(Texts.Report_Entry) + " - " + Localization.GetText(Texts.Report_Exit)
+			};
 		}
 
 		#endregion
